Hosting providers can look up one instance or list all of them, but each call answers only for that moment. Anyone who needs an instance to come up, stop or vanish has to write their own polling loop, with its own delay, deadline and error handling. The provider base should offer a shared way to wait until a looked-up instance, or the instance list, meets a caller's condition. It needs cancellation, a time limit that ends in a clear timeout error, and tolerance for brief lookup failures. Providers must be able to tune the pacing. Existing operations stay as they are.

The base class describes itself as the home of common provider logic, yet its instance operations are pure one-shot calls. `GetInstanceAsync` takes an ID and returns what the provider says now, and `ListInstancesAsync` does the same for the whole set. Neither says anything about when a state will be reached. Rented or containerised machines take time to change state, so "ask again until it looks right" is a need that follows directly from these two members.

Without a shared answer, each provider or caller has to invent the loop, and the hard parts are not the loop itself. They are the deadline, the response to cancellation, and what happens when one lookup out of many fails. I want those decided once, here, on top of the abstract members that every provider already has to implement.

The caller has to supply the condition. I could try to define "ready" in the base, but what counts as ready probably differs between a local container and a rented machine, and nothing here settles it. So `WaitForInstanceAsync` takes a predicate over the instance and `WaitForInstancesAsync` takes one over the list, and both return the value that satisfied it. The caller then gets the very reading that passed and needs no further lookup.

The predicate for a single instance accepts null. `GetInstanceAsync` is declared as `Task<Instance>`, but I know that the HuggingFace provider overrides it with a nullable result, so a missing instance can arrive as null. Passing it through lets a caller wait for disappearance with `i => i is null`, and forces a caller waiting for readiness to think about the missing case. Other providers probably throw for an unknown ID; for those, waiting on the list is the better way to detect removal, which is one reason to offer both forms.

Both methods share one private helper, `PollUntilAsync`, because only the source of the reading differs. It links the caller's token to a source that cancels itself after the limit, so a single token covers the lookup and the pause between lookups. `ListInstancesAsync` receives that token directly. `GetInstanceAsync` has no token parameter, and adding one to the abstract signature would break every override, so the helper applies `WaitAsync` to the lookup task. A hung lookup then stops holding the waiter, although the underlying request may still run to its end in the background.

Timeout and cancellation must not look alike. When the linked token has fired but the caller's own token has not, the helper turns the cancellation into a `TimeoutException` that names the provider type and the limit. When the caller cancels, the `OperationCanceledException` passes through untouched. A limit of `Timeout.InfiniteTimeSpan` works as "no limit", since `CancelAfter` accepts it.

Lookup failures need a middle course. Ending a ten-minute wait because one request failed would make the feature useless on a flaky connection, while swallowing every error would turn wrong credentials into a timeout that hides the cause. I count failures in a row, log each tolerated one as a warning, and let the original exception escape when the count reaches `MaxConsecutivePollFailures`. A successful reading sets the count back to zero. The predicate runs outside the guarded lookup, so a bug in the caller's condition surfaces at once instead of being retried.

Take a caller that wants instance "abc", where the provider returns null twice and then an instance, and the condition is `i => i is not null`. Today `GetInstanceAsync("abc")` hands back the first null and the caller is on its own. With the default pause of five seconds, `WaitForInstanceAsync("abc", i => i is not null)` reads null, pauses, reads null, pauses, and returns the instance from the third reading after roughly ten seconds plus the time of the lookups.

Now take lookups that throw. Today a single `GetInstanceAsync` call simply passes its exception on. With the limit at three, the sequence throw, throw, success keeps going: the count reaches two, both failures are tolerated, and the good reading resets it. The sequence throw, throw, throw ends at the third lookup with that third exception, not with a timeout. The same applies to a lookup that is never going to work, which therefore fails after two pauses instead of immediately; I accept that delay rather than guess which exception types are permanent.

Pacing is a provider matter, since a local service can be asked often and a remote one may limit its callers. That is why `InstancePollInterval`, `InstanceWaitTimeout` and `MaxConsecutivePollFailures` are protected virtual properties with defaults of five seconds, ten minutes and three. The constructor is the other candidate, but extra parameters there would touch every subclass for values most of them will leave alone. The overall limit is also an optional argument, because starting a machine and stopping one deserve different patience.

All of this is additive: the abstract members keep their signatures, and no provider has to override anything new. The waiting methods live on the base class, not on `IHostingProvider`, so code that holds only the interface does not reach them yet; extending the interface is a separate decision. It still has to be checked that no provider already declares a member with one of the new names, as that would hide the shared one and raise a warning.

A test can use a small fake provider with a very short interval. It should pin down that a condition met on the first reading returns after one lookup, that a null reading reaches the predicate, that two failures followed by a success do not end the wait, and that a third failure in a row surfaces its own exception. It should also check that a lookup that never completes yields `TimeoutException` at the limit, and that cancelling the caller's token yields `OperationCanceledException` instead.

@@ -12,7 +12,8 @@
 namespace CaldaDex.Services.Hosts;
 
 /// <summary>
-/// Base class for hosting provider implementations containing common logic
+/// Base class for hosting provider implementations containing common logic,
+/// including waiting for instances to reach an expected state
 /// </summary>
 public abstract class HostingProviderBase(
     ISecureStorage secureStorage,
@@ -42,6 +43,21 @@
     protected readonly ILogger<HostingProviderBase>? _logger = logger;
 
     /// <summary>
+    /// Pause between two lookups while waiting for an instance state
+    /// </summary>
+    protected virtual TimeSpan InstancePollInterval => TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time limit for waiting when the caller does not give one
+    /// </summary>
+    protected virtual TimeSpan InstanceWaitTimeout => TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Number of failed lookups in a row that ends a wait
+    /// </summary>
+    protected virtual int MaxConsecutivePollFailures => 3;
+
+    /// <summary>
     /// The unique identifier for this provider type
     /// </summary>
     public abstract string ProviderType { get; }
@@ -62,9 +78,31 @@
     public abstract Task<List<Instance>> ListInstancesAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Waits until the instance list meets a condition and returns that list
+    /// </summary>
+    /// <exception cref="TimeoutException">The condition is not met within the time limit.</exception>
+    public Task<List<Instance>> WaitForInstancesAsync(
+        Func<List<Instance>, bool> condition,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+        => PollUntilAsync(token => ListInstancesAsync(token), condition, timeout, cancellationToken);
+
+    /// <summary>
     /// Retrieves a hosting instance by ID
     /// </summary>
     public abstract Task<Instance> GetInstanceAsync(string instanceId);
+
+    /// <summary>
+    /// Waits until an instance meets a condition and returns it.
+    /// The condition receives null when the provider returns no instance for the ID.
+    /// </summary>
+    /// <exception cref="TimeoutException">The condition is not met within the time limit.</exception>
+    public Task<Instance?> WaitForInstanceAsync(
+        string instanceId,
+        Func<Instance?, bool> condition,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+        => PollUntilAsync<Instance?>(async _ => await GetInstanceAsync(instanceId), condition, timeout, cancellationToken);
 
     /// <summary>
     /// Starts a stopped hosting instance
@@ -140,4 +178,49 @@
             return Task.FromResult<T?>(null);
         }
     }
+
+    /// <summary>
+    /// Repeats a lookup until its result meets the condition, tolerating short runs of failures
+    /// </summary>
+    private async Task<TResult> PollUntilAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> lookup,
+        Func<TResult, bool> condition,
+        TimeSpan? timeout,
+        CancellationToken cancellationToken)
+    {
+        var limit = timeout ?? InstanceWaitTimeout;
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitSource.CancelAfter(limit);
+        var waitToken = waitSource.Token;
+        var failures = 0;
+
+        try
+        {
+            while (true)
+            {
+                TResult current;
+                try
+                {
+                    // Not every lookup accepts a token, so stop waiting for it here
+                    current = await lookup(waitToken).WaitAsync(waitToken);
+                    failures = 0;
+                }
+                catch (Exception ex) when (!waitToken.IsCancellationRequested && ++failures < MaxConsecutivePollFailures)
+                {
+                    _logger?.LogWarning(ex, "Instance lookup failed for provider {ProviderType}, retrying", ProviderType);
+                    await Task.Delay(InstancePollInterval, waitToken);
+                    continue;
+                }
+
+                if (condition(current))
+                    return current;
+
+                await Task.Delay(InstancePollInterval, waitToken);
+            }
+        }
+        catch (OperationCanceledException ex) when (waitToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Provider {ProviderType} did not reach the expected instance state within {limit}", ex);
+        }
+    }
 }
